In the cost unit search dialog, one search can find cost units from many cost centres. The only way to reach the ones for a particular cost centre is to scroll through everything found. The user should be able to narrow the rows already found to one of the cost centres that occur among them, and go back to all of them, without searching again. OK and double-click must return the row shown as current in the narrowed list. Each new search starts with all cost centres, and a dialog where nobody narrows anything behaves as it does today.

The dialog has a single step today: a search fills dt, the grid is bound to it, and OK copies KOTRNR, KOSTNR and KOTRBEZ of the current row into the public fields. Every row therefore carries its cost centre, but nothing lets the user make use of that before choosing. If a search brings back a long list, the cost centre is something to read row by row, not something to select by.

What helps is that the OK handler does not read dt.Rows. It takes CurrentRowIndex from the grid, checks it against dt.DefaultView.Count and then reads dt.DefaultView at that index. A DataGrid bound to a DataTable also displays the table's default view. A filter on that view thus changes what the grid shows and what OK reads in the same way, and the index keeps its meaning without any translation. I leave the statements of that handler alone and only put a comment there, because someone who later switches it to dt.Rows would break the narrowing silently.

The alternative is a further condition in the search query. That would cost another round trip for rows the dialog already holds, and it would need a typed cost centre with its own handling of bad input. Filtering in memory avoids both. It also lets me offer only numbers that really occur in the result, so no choice can end in an empty grid. For that reason I prefer a drop-down list, cboKostenstelle, to a second text box.

The list has to be rebuilt after each search. FuelleKostenstellen walks dt.Rows, collects each KOSTNR once, sorts the numbers ascending and puts an entry for all cost centres in front. It converts with Convert.ToInt32, just as the OK handler does for the same column, so it asks nothing new of the data. A missing cost centre arrives as 0 through the COALESCE in the query, and 0 is then offered like any other number, which matches the value OK would hand over.

Take a search that finds four rows with KOSTNR 300, 100, 300 and 0, in that order. Under the present lines all four stay in the view, and the second row for 300 can only be reached at index 2. With the new list the box offers all cost centres, then 0, 100 and 300. Choosing 300 sets the filter to "KOSTNR = 300", the view's Count becomes 2, and the same cost unit now sits at index 1. OK reads DefaultView at index 1 and gets exactly that row.

If all rows share one cost centre, say three rows with 100, there is nothing to narrow. The list then holds the entry for all and 100, and the box is disabled because only one number was collected. The same happens for a search without hits, where no number is collected at all. It also starts out disabled, since no result exists before the first search. I find that clearer than a box that can be opened but has no effect.

The current row needs care when the filter changes. If index 2 is current and the view shrinks to two rows, the old index either falls outside the view or points at a different cost unit. The handler therefore moves CurrentRowIndex to 0 after a real change, provided the view has rows. Going back to all cost centres also starts at the top. That loses the earlier position, but it is predictable, and the user sees which row is current before pressing OK.

Refilling the box raises its change event as well, because the selection is set back to the first entry. I do not want a fresh search to touch the grid's position through that detour. The handler compares the wanted filter with the one already on the view and returns if they are equal. A newly returned table has an empty filter and the first entry asks for an empty filter, so nothing happens. The test for an index greater than 0 also covers the moment when the box has been cleared and has no selection.

The order inside the search matters too. I call FuelleKostenstellen only after the grid's DataSource has been set, so the box and the grid always refer to the same dt. If the query throws, that point is never reached, and the old rows, the old list and any filter in force stay together. I also let the fill step accept a null dt. xSQL.GetDataSet probably never returns null, but the OK handler tolerates it, and the new step should not be the place where it starts to fail.

The filter text is built from an integer taken from the list, never from typed input, so there is no quoting to think about. It does assume that KOSTNR arrives as a numeric column. With a COALESCE to the number 0 that is probably so on the database in use, yet it is worth checking once against the real table.

For callers nothing changes. The order header form copies iKOSTNR, iKOTRNR and sKOTRBEZ into its text boxes, and all three are still filled by the same statements. The existing search test for this dialog, with "7812*" on dataGridKotr, never narrows anything, so it should pass through the same rows as before. I add the new box last to the input panel, behind the search button, so the controls already there keep their order and their tab positions.

A test should pin down the four-row example: the offered entries and their order, the two remaining rows after choosing 300, and the values OK delivers for the second of them. It should then choose all cost centres and expect four rows again, and finally search once more while 300 is chosen and expect an unfiltered list with the first entry selected. On a real device I would also check that the box, which ends at x position 450, fits the display width.

@@ -2,8 +2,12 @@
  * Searches cost units on demand. Enter in the text box or the search button runs MakeSQL, which
  * replaces dt and rebinds the grid. OK or a double-click then copies the current row into the
  * public fields. Until a search has run, dt is null and OK does nothing.
+ *
+ * The cost centre box narrows the rows of the last search through dt.DefaultView.RowFilter. It
+ * never runs a query, and every search sets it back to all cost centres.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVio.Resources;
@@ -23,6 +27,9 @@
 		private System.Windows.Forms.Panel panEingabe;
 		private System.Windows.Forms.TextBox textBoxSuchen;
 		private System.Windows.Forms.ComboBox cboSuchFeld;
+		// Erster Eintrag (Index 0) in cboKostenstelle: keine Einschränkung.
+		private const string ALLE_KOSTENSTELLEN = "Alle Ko.Stellen";
+		private System.Windows.Forms.ComboBox cboKostenstelle;
 		private OpenNETCF.Windows.Forms.Button2 btnSuchen;
 		private System.Windows.Forms.DataGrid dataGridKotr;
 		private System.Data.DataTable dt;
@@ -58,6 +65,8 @@
 			int iZeile = dataGridKotr.CurrentRowIndex;
 			if (dt == null || iZeile < 0 || iZeile >= dt.DefaultView.Count)
 				return;
+			// The grid shows dt.DefaultView too, so iZeile also fits when the view is narrowed to
+			// one cost centre. An index into dt.Rows would not.
 			iKOTRNR = Convert.ToInt32(dt.DefaultView[iZeile]["KOTRNR"]);
 			iKOSTNR = Convert.ToInt32(dt.DefaultView[iZeile]["KOSTNR"]);
 			sKOTRBEZ = Convert.ToString(dt.DefaultView[iZeile]["KOTRBEZ"]);
@@ -108,12 +117,57 @@
 				dataGridKotr.TableStyles.Clear();
 				dataGridKotr.TableStyles.Add(ts);
 				dataGridKotr.DataSource = dt;
+				FuelleKostenstellen();
 			}
 			finally
 			{
 				// The finally block restores the cursor even when the query throws.
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Füllt cboKostenstelle mit den Kostenstellen der letzten Suche, aufsteigend und ohne
+		/// Doppelte. Gewählt sind danach wieder alle Kostenstellen.
+		/// </summary>
+		private void FuelleKostenstellen()
+		{
+			List<int> lstNummern = new List<int>();
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					// KOSTNR is never DBNull here, see the COALESCE in MakeSQL.
+					int iNummer = Convert.ToInt32(row["KOSTNR"]);
+					if (!lstNummern.Contains(iNummer))
+						lstNummern.Add(iNummer);
+				}
+			}
+			lstNummern.Sort();
+
+			cboKostenstelle.Items.Clear();
+			cboKostenstelle.Items.Add(ALLE_KOSTENSTELLEN);
+			foreach (int iKostenstelle in lstNummern)
+				cboKostenstelle.Items.Add(iKostenstelle);
+			cboKostenstelle.SelectedIndex = 0;
+			// With fewer than two cost centres there is nothing to narrow.
+			cboKostenstelle.Enabled = lstNummern.Count > 1;
+		}
+
+		private void cboKostenstelle_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (dt == null)
+				return;
+			string sFilter = "";
+			if (cboKostenstelle.SelectedIndex > 0)
+				sFilter = "KOSTNR = " + cboKostenstelle.SelectedItem.ToString();
+			// Refilling the box after a search also ends up here, with nothing to change.
+			if (dt.DefaultView.RowFilter == sFilter)
+				return;
+			dt.DefaultView.RowFilter = sFilter;
+			// The old index may now mean another row, so start at the top.
+			if (dt.DefaultView.Count > 0)
+				dataGridKotr.CurrentRowIndex = 0;
 		}
 
 		private void dataGridKotr_DoubleClick(object sender, System.EventArgs e)
@@ -130,6 +184,7 @@
 			this.panEingabe = new System.Windows.Forms.Panel();
 			this.textBoxSuchen = new System.Windows.Forms.TextBox();
 			this.cboSuchFeld = new System.Windows.Forms.ComboBox();
+			this.cboKostenstelle = new System.Windows.Forms.ComboBox();
 			this.btnSuchen = new OpenNETCF.Windows.Forms.Button2();
 			this.dataGridKotr = new System.Windows.Forms.DataGrid();
 			this.SuspendLayout();
@@ -166,8 +221,20 @@
 			this.panEingabe.Controls.Add(this.textBoxSuchen);
 			this.panEingabe.Controls.Add(this.cboSuchFeld);
 			this.panEingabe.Controls.Add(this.btnSuchen);
+			this.panEingabe.Controls.Add(this.cboKostenstelle);
 			this.panEingabe.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panEingabe.Size = new System.Drawing.Size(638, 34);
+			// 
+			// cboKostenstelle
+			// 
+			this.cboKostenstelle.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboKostenstelle.Items.Add(ALLE_KOSTENSTELLEN);
+			this.cboKostenstelle.SelectedIndex = 0;
+			this.cboKostenstelle.Enabled = false;
+			this.cboKostenstelle.Location = new System.Drawing.Point(320, 5);
+			this.cboKostenstelle.Size = new System.Drawing.Size(130, 24);
+			this.cboKostenstelle.TabIndex = 3;
+			this.cboKostenstelle.SelectedIndexChanged += new System.EventHandler(this.cboKostenstelle_SelectedIndexChanged);
 			// 
 			// textBoxSuchen
 			//
